The start-order check compares registrations by step only. If a step builds something that needs an interface which that same step registers further on, for example a module class whose constructor asks for a contract its own registration method adds, the check reports nothing, although the container would fail there at start. Such cases should be reported as faults, worded so the reader sees that the step itself registers the interface too late. Likewise, when a step registers a type after building it, a later resolve in that step should follow the new registration. Existing fault texts stay as they are.

The replay in BuiltBeforeRegistered keeps registeredAt, which maps each type to the earliest step that registers it. Build compares that number with the current step and adds a fault only when at is greater than step. That answers whether a later step registers the contract. It does not answer whether the registration has already run, and the container cares about the second question. For the step being replayed, at equals step both before and after the registering call, so the comparison cannot tell the two moments apart.

The gap matters most for the types in Built. The comment above that loop says a step's own types come first, a module class before its methods run. At that moment nothing the step registers itself is in the container. A module constructor asking for an interface from its own registration method cannot be satisfied, yet that is exactly the case where at equals step and the check stays quiet.

Take a step named the library at index 2, with App.LibraryModule in Built, a constructor parameter App.IAlbums, and one method that registers App.IAlbums with App.Albums. Under the present lines registeredAt gives 2 for App.IAlbums, and 2 > 2 is false. built.Add succeeds, the registered-nowhere test is skipped because registeredAt has the key, and registrations has no entry yet. What remains is the constructor lookup, which probably yields nothing for an interface, so no fault comes out. With the new lines the result is "the library builds App.LibraryModule, which needs App.IAlbums, registered only later by the library itself".

To know the order within a step I need a record that grows as the methods are walked. The registrations dictionary looks like a candidate, but it holds unnamed registrations only. registeredAt counts named ones as well, so testing against registrations would turn every contract registered only by name into a new fault, even long after its registration. I therefore keep a separate set, registered, which takes every registration the top-level walk reaches, named or not. Whether resolving a contract without its name should count as a fault is a different question, and I leave it alone.

The set has to start with the container's own three interfaces, which no step registers. registeredAt holds exactly those before the backward loop fills it, so I copy its keys at that point. Copying them after the loop would mark everything as registered from the start and make the new test useless.

In Build the later-step test stays first with its text unchanged. The new test follows it: the type is known to registeredAt, is not yet in registered, and has an interface name. Once at > step has been ruled out, a known type missing from registered can only belong to the current step, since earlier steps have been walked to their end. Like the later-step test, it sits before built.Add. The refused contract is then not marked as followed, and a resolve after the registration still goes through to its implementation. Repeated reports are possible, as they already are for later steps.

I restrict the new fault to interfaces on purpose. A step may well resolve a concrete class and then register that very object as an instance, which works, because the container can make a class nobody has registered. Reporting it would be a false alarm. The later-step test has no such restriction today, and I keep it that way, because narrowing it would silently drop faults the check gives now.

The naming rule is now needed twice, so it moves into a small helper beside Join. The registered-nowhere test keeps its own exclusion of generic types. The new test can safely include them, because the type it looks at is one the step is known to register. For that the helper cuts off the generic arguments before taking the last part of the name. Otherwise App.IStore`1<App.Item> would be judged by Item> and missed. For a name without an angle bracket the result is the same as before.

There is a second effect of the same blindness to order. built remembers every type followed in the step, and a registration does not clear it. Suppose a step resolves the class App.Cache, then registers App.Cache with a factory, then resolves it again. Today the second resolve meets built.Add returning false and returns at once, so whatever the factory needs is never examined. With the new lines the unnamed registration removes App.Cache from built, and the second resolve goes through the factory.

Removing an entry from built could in principle break the guard against cycles. It does not here, because it happens only where via is null, that is, in the walk over the step's own methods, when no Build is in progress. Registrations met inside a constructor or factory carry a via and touch neither built nor registered, just as they leave registrations untouched today. The named branch keeps its condition on Implementation and only gains the entry in registered.

The callers keep their signature and their list of strings. The shell start test passes a Shell step with RegisterRequiredTypes, RegisterTypes and CreateShell in that order, so what the first two register is in place when CreateShell is walked. What can change is that a step with a real ordering mistake now yields a fault where it yielded none. Whether any module currently has one still has to be checked by running the test against the built assemblies.

A test should pin four things: a module whose constructor needs its own contract gives the new text, the same contract resolved after its registration gives nothing, a contract registered only by name earlier in the step gives nothing new, and a concrete class resolved before being registered as an instance stays silent. A further case with a factory registered between two resolves would guard the second effect, by letting that factory need an interface that a later step registers and expecting the existing later-step text.

@@ -4,8 +4,9 @@
  * records, in call order. Find locates a method through the lazily built Types index, and Read
  * yields its uses. Scan gathers one method's registered and resolved types. BuiltBeforeRegistered
  * replays a list of start steps, following resolves, constructor calls and views through
- * registrations and constructors, and lists contracts a step builds before the step that registers
- * them. All types are compared as strings formatted by the shared Names provider.
+ * registrations and constructors, and lists contracts a step builds before their registration has
+ * run, be it a later step's or one further on in the step itself. All types are compared as
+ * strings formatted by the shared Names provider.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
         /// puts into a region that exists (a region exists once a view whose XAML declares it is built), and so on through
         /// what builds it: the implementation or factory registered so far, the constructor the container calls (its
         /// parameters resolved) or the one called. Gives each contract (an interface by the code's naming) a step builds
-        /// that a later step or none registers.
+        /// that a later step or none registers, or that the step itself registers only after building it: a module's
+        /// constructor cannot take what the module's own RegisterTypes adds.
         /// </summary>
         public static List<string> BuiltBeforeRegistered(IList<(string Name, string[] Built, Method[] Methods)> steps, ILookup<string, string> regionsOfViews)
         {
@@ -117,6 +119,10 @@
             var uses = steps.Select(s => s.Methods.SelectMany(Read).ToList()).ToList();
             // The container's own interfaces count as registered from the first step.
             var registeredAt = new[] { "IContainerProvider", "IContainerExtension", "IContainerRegistry" }.ToDictionary(t => "Prism.Ioc." + t, t => 0);
+            // What is registered by now, named or not: it starts with the container's own and grows
+            // as the steps' methods are walked. registeredAt knows only the step, not the order
+            // within it.
+            var registered = registeredAt.Keys.ToHashSet();
             // Walking backwards leaves each type at the earliest step registering it: registered
             // at steps 3 and 1, it ends at 1.
             for (var i = steps.Count - 1; i >= 0; i--) foreach (var use in uses[i].Where(u => u.Kind == "Register" && u.Type != "System.Object")) registeredAt[use.Type] = i;
@@ -133,19 +139,29 @@
             for (var step = 0; step < steps.Count; step++)
             {
                 // Types and constructor keys already followed in this step, so cycles end and each
-                // is walked once per step.
+                // is walked once per step, or once more after the step registers the type anew.
                 var built = new HashSet<string>();
                 void Build(string type, string via)
                 {
-                    // The later-step check runs before built.Add, so a repeated build reports
-                    // again; the caller drops duplicates. Then names like IMessages, not generic
-                    // and registered nowhere, are faults (Image does not match ^I[A-Z]). A
+                    // Both order checks run before built.Add, so a repeated build reports again
+                    // (the caller drops duplicates) and a contract refused here is still followed
+                    // when it is resolved after its registration.
+                    var known = registeredAt.TryGetValue(type, out var at);
+                    if (known && at > step) faults.Add($"{steps[step].Name} builds {via}, which needs {type}, registered by {steps[at].Name}");
+                    // Earlier steps are walked to their end, so a known type not registered by now
+                    // is one this step registers further on. Only an interface is a fault then: a
+                    // class the container makes unregistered, and a step may register the very
+                    // object it resolved.
+                    else if (known && !registered.Contains(type) && IsInterfaceName(type))
+                    {
+                        faults.Add($"{steps[step].Name} builds {via}, which needs {type}, registered only later by {steps[step].Name} itself");
+                    }
+                    else if (!built.Add(type)) return;
+                    // Names like IMessages, not generic and registered nowhere, are faults. A
                     // registration mapping to another type follows its factory or implementation;
                     // an instance registration has neither and builds nothing. A self-registration
                     // or an unregistered class falls to its widest constructor.
-                    if (registeredAt.TryGetValue(type, out var at) && at > step) faults.Add($"{steps[step].Name} builds {via}, which needs {type}, registered by {steps[at].Name}");
-                    else if (!built.Add(type)) return;
-                    else if (!registeredAt.ContainsKey(type) && !type.Contains('<') && Regex.IsMatch(type.Split('.').Last(), "^I[A-Z]")) faults.Add($"{steps[step].Name} builds {via}, which needs {type}, registered nowhere");
+                    else if (!known && !type.Contains('<') && IsInterfaceName(type)) faults.Add($"{steps[step].Name} builds {via}, which needs {type}, registered nowhere");
                     else if (registrations.TryGetValue(type, out var registration) && registration.Implementation != type)
                     {
                         // The factory lambda's body is walked as the code run when the contract is
@@ -186,12 +202,23 @@
                         else if (use.Kind == "View" && regions.Contains(use.Name)) Build(use.Type, use.Type);
                         else if (use.Kind == "View") waiting.Add(use);
                         else if (use.Kind == "Navigate" && regions.Contains(use.Type) && named.TryGetValue(use.Name, out var view)) Build(view, view);
-                        else if (use.Kind == "Register" && via == null && use.Name == null) registrations[use.Type] = use;
-                        else if (use.Kind == "Register" && via == null && use.Implementation != null) named[use.Name] = use.Implementation;
+                        else if (use.Kind == "Register" && via == null)
+                        {
+                            registered.Add(use.Type);
+                            if (use.Name == null)
+                            {
+                                // The type may build something else from here on, so the next
+                                // resolve in this step follows it again. No Build is under way
+                                // at the top level, so cycles still end.
+                                registrations[use.Type] = use;
+                                built.Remove(use.Type);
+                            }
+                            else if (use.Implementation != null) named[use.Name] = use.Implementation;
+                        }
                     }
                 }
-                // The step's own types are built first (a module class before its methods run),
-                // then its methods' uses in order.
+                // The step's own types are built first (a module class before its methods run, so
+                // without what those methods register), then its methods' uses in order.
                 foreach (var type in steps[step].Built) Build(type, type);
                 Walk(uses[step], null);
             }
@@ -291,6 +318,12 @@
         private static string Join(string ns, string name) => ns.Length == 0 ? name : ns + "." + name;
 
         /// <summary>
+        /// Whether a type is an interface by the code's naming, an I and a capital: IMessages is,
+        /// Image is not. Generic arguments are cut off first, as their names hold dots too.
+        /// </summary>
+        private static bool IsInterfaceName(string type) => Regex.IsMatch(type.Split('<')[0].Split('.').Last(), "^I[A-Z]");
+
+        /// <summary>
         /// Type references, definitions and specifications become names; other tokens become null.
         /// </summary>
         private static string TypeName(MetadataReader reader, EntityHandle handle) => handle.Kind switch
